The migration that moves each Bico from its Bomba to a Tanque handles bad data poorly. Applying it silently leaves a Bico with no link at all when its pump has no tank. Reverting it while BombaId is empty ends in a generic database complaint about nulls. Both cases should stop before any link is lost, with a message saying how many rows are affected and what to fix.

Going up, the migration copies TanqueId from Bomba to Bico by joining on BombaId, and straight afterwards sets BombaId to null on every row. Nothing between the two statements checks that the copy produced a value. If a pump has a null TanqueId, the join still matches and copies that null, and the next statement erases the only remaining trace of where the Bico belonged. Whether Bomba allows a null TanqueId still has to be checked against its table; if it does not, the new check simply never fires.

Take three Bico rows, two of them on one pump with no tank. Today the copy fills one row, the other two stay null, BombaId is cleared on all three and the migration reports success. With the check in place, the count of rows where TanqueId is null is 2, so it raises an exception saying that 2 bico(s) would be left without a tank and listing that pump's BombaId once. I list pumps and not Bico rows because the pump is where the missing value has to be filled in, and DISTINCT keeps a shared pump from being repeated. The check has to sit exactly between the copy and the clearing: earlier there is nothing to inspect, later BombaId is gone.

Going down has the opposite problem. Up clears BombaId everywhere, so any Bico present at that point has a null there, while Down needs the column to be required again. PostgreSQL refuses that with a message about null values that says nothing about recreating pumps. With those same three rows after a successful Up, Down now stops at once, reports 3 bico(s) without BombaId and says to recreate the pumps and fill the column first. I place this check at the top of Down, before anything is dropped, so TanqueId is still there for whoever has to rebuild the pumps, even if the statements are run by hand outside a transaction.

I considered having Down invent placeholder pumps, or having Up skip the rows without a tank. Both would hide missing data behind a guess, and a stop with a clear message is safer. The checks are DO blocks because they have to run in the database when the migration is applied; a C# exception in these methods could not depend on the rows. I use a named dollar tag, since a generated script may wrap the statement in another block quoted with a bare double dollar.

The visible differences for operators are that Up now fails where it used to finish with orphaned rows, and that Down, where it already failed on null BombaId values, now stops before dropping anything and says what to fix. Databases where every Bico gets a tank, or with an empty Bico table, go through as they do now. A test against PostgreSQL should pin down four cases: Up with complete data, Up with a pump lacking a tank and its BombaId still intact afterwards, Down with null BombaId values, and Down once they are all filled.

@@ -64,6 +64,24 @@
             // Atualizar a propriedade TanqueId de Bico, tendo com base o código da bomba e a propriedade TanqueId de Bomba
             migrationBuilder.Sql(@"UPDATE ""Bico"" SET ""TanqueId"" = B.""TanqueId"" FROM ""Bomba"" AS B Where ""Bico"".""BombaId"" = B.""Id""");
 
+            // Stop if any Bico got no tank from its pump: clearing BombaId below would erase the
+            // only link it still has. The message lists the pumps whose TanqueId must be filled.
+            migrationBuilder.Sql(@"
+                DO $guard$
+                DECLARE
+                    total integer;
+                    bombas text;
+                BEGIN
+                    SELECT COUNT(*), STRING_AGG(DISTINCT ""BombaId""::text, ', ')
+                    INTO total, bombas
+                    FROM ""Bico"" WHERE ""TanqueId"" IS NULL;
+
+                    IF total > 0 THEN
+                        RAISE EXCEPTION 'Migração interrompida: % bico(s) ficariam sem tanque. Preencha TanqueId nestas bombas: %', total, bombas;
+                    END IF;
+                END
+                $guard$;");
+
             // Limpar a coluna BombaId de Bico, de forma a manter somente o próximo relacionamento
             migrationBuilder.Sql(@"UPDATE ""Bico"" SET ""BombaId"" = null");
 
@@ -77,6 +95,22 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // BombaId becomes required again below, but Up cleared it on every row. Stop before
+            // anything is dropped, while TanqueId can still be used to rebuild the pumps.
+            migrationBuilder.Sql(@"
+                DO $guard$
+                DECLARE
+                    total integer;
+                BEGIN
+                    SELECT COUNT(*) INTO total
+                    FROM ""Bico"" WHERE ""BombaId"" IS NULL;
+
+                    IF total > 0 THEN
+                        RAISE EXCEPTION 'Não é possível reverter: % bico(s) sem BombaId. Recrie as bombas e preencha BombaId em Bico antes de reverter.', total;
+                    END IF;
+                END
+                $guard$;");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Bico_Bomba_BombaId",
                 table: "Bico");
